The follow cameras and the replay stage tracking are copied out by hand several times over. Replay modes 3 and 4 and live view 4 are three identical copies of the side chase camera. Replay mode 2 and live view 2 are two copies of the high chase camera. The speed-based field-of-view easing is repeated in four places, and the stage tracker is written out once per lane. Any tuning change has to be repeated in each copy, and a missed copy makes views that should match drift apart. Each camera and the stage logic should be defined once, with no change in how any view behaves.

Today `LateUpdate` does everything inline. During a replay it sets the viewport, reads the root Rigidbody velocity into `t_Velocity`, and then runs the stage tracker. That tracker is an `if (Memory.Lane == "Left")` block and an `else` block that are identical apart from their trigger, `StageLeft.StageL` in one and `StageRight.StageR` in the other. After the tracker comes a chain of `Memory.ReplayCamera` modes. Outside a replay a second chain runs on `Memory.CameraView`. Comparing the branches shows how much is copied. Replay mode 3, replay mode 4 and live view 4 have the same body: the speed/86 factor clamped to 0.143–1, the snap to 55 below speed 10, the look point pushed ahead by `4f * Vector3.forward * (1f - MyVelocity)`, the level-dependent side offset chosen by the sign of this object's x, and the final LookAt. Replay mode 2 and live view 2 both place the camera 12 back and `7 - Mathf.Lerp (0, 5, MyVelocity)` above the look point. Replay mode 1 and live view 1 share the same two lines of speed/70 field-of-view easing.

None of this is wrong yet, because every copy still matches the others. The weakness is in maintenance. Tuning the side camera means touching three places, and the level check on "_Track" and "_Rockingham" appears three times. The stage thresholds (-25, 35, 250, 500, 850 and the speed limits 1 and 5) appear twice. If one copy is missed, live view 4 would quietly stop matching the replay side view, or the right lane would advance stages differently from the left. Nothing in the code points out that mismatch.

My plan is to pull each repeated piece into a private method on this class and have every branch call it. `UpdateStage(Vector3 t_Velocity)` holds the single stage tracker. `ApplyChaseFieldOfView()` eases the field of view by the speed/70 factor and returns that factor. `PlaceHighChaseCamera()` is the 12-back camera. `PlaceSideCamera()` is the side chase camera. Replay modes 3 and 4 collapse into one branch that tests `Memory.ReplayCamera == 3 || Memory.ReplayCamera == 4`, because their bodies really are the same. Live view 4 calls the same method.

One alternative would keep the per-lane tracker and only hoist the thresholds into constants. That still leaves two control-flow copies, and the copying is the actual risk, so I merge the lanes instead. The only difference between them is which flag is read, so the merged condition reads `(Memory.Lane == "Left" ? StageLeft.StageL : StageRight.StageR) && Stage == 0`. This keeps evaluation order the same as today. The lane flag is read only when z is not below -25, only the current lane's flag is read, and it is still read before `Stage == 0` is tested, just as the old `StageLeft.StageL && Stage == 0` did. I also flatten the old `else { if … else if … }` tail into the same `else if` chain. That is a pure restructuring, because the inner chain ran only when every earlier test had failed, and it still does.

Another alternative would be a single general camera method with many parameters, covering offsets, heights and factor divisors. Modes 1 and 2 differ in more than numbers: mode 1 sets the height to a flat +1 and mode 2 lerps it with the factor. The side camera has its own factor rule with the 10-speed snap. A parameter soup would be harder to read than the copies it replaces. I keep one method per real camera shape. Replay mode 1 stays inline apart from its field-of-view lines, because nothing else uses its offset.

`ApplyChaseFieldOfView` returns the factor so that `PlaceHighChaseCamera` can use it for the height without computing it twice. Replay mode 1 and live view 1 ignore the return value. Neither of them reads `MyVelocity` after the easing: mode 1 goes straight to the target and offset, and view 1 goes to the yaw smoothing and the `CameraMoveIn` lerp. In live view 1 the call stays in the same spot, after the `CameraMoveIn` warm-up increment and before `TargetYangle` is read, so the order of side effects on `Camera.main.fieldOfView` does not change.

A quick check with a replay example. Take the right lane, `StageRight.StageR` true, `Stage` 0 and the car at z 10. Today the right-lane block skips the z reset because 10 is not below -25, sees the flag and `Stage == 0`, and sets `Stage` to 1. Under `UpdateStage` the z test fails the same way, the ternary reads `StageRight.StageR` because the lane is not "Left", and `Stage` becomes 1. For a later frame at z 300 with forward speed 3 and `Stage` 4, the old code falls through every test, since speed is not above 5 and 300 is below 500, and `Stage` stays 4. The new chain falls through the same tests in the same order and leaves it at 4.

Now a camera example. Take replay mode 4 on "_Track" at speed 43 with this object at positive x. The factor is 43/86 = 0.5, above the 0.143 floor, and speed is not below 10, so the field of view eases toward `Mathf.Lerp (55f, 80f, 0.5f)` = 67.5. The look point is the target plus `height` up plus 2 forward. The camera sits at x offset `Mathf.Lerp (2f, 4f, 0.5f)` = 3, y offset 2 and z offset `Mathf.Lerp (6f, -12f, 0.5f)` = -3 from that point. Through `PlaceSideCamera` the same frame produces exactly these numbers, because the method body is the old mode 3 body moved as it was. It still writes the `newTargetPosition` and `newPosition` fields, so any other reader of those fields sees the same values.

Live view 2 at speed 35 gives a factor of 0.5. The field of view eases toward 82.5, and the camera sits 12 behind and 7 - 2.5 = 4.5 above the look point. This is the same before and after, and replay mode 2 now reaches the same pose through the same method.

There are some edge cases. `Stage` stays a public static field. Its value is still written only from the replay path, and resetting it from outside to 0 still sends the tracker back to its first stage. Live view 4 used `1.0f - MyVelocity` while the replay copies used `1f - MyVelocity`. These are the same value, so sharing the mode 3 form changes nothing. The side offset still depends on `transform.position.x` of this component's own transform, which the new method reads from the same object. Only live view 1 returns early when `target` is missing. The shared methods add no guard of their own, so behaviour with a missing target stays as it is everywhere else.

Public surface stays untouched. The class name, `Stage`, `ShiftUp`, `target`, `height` and `DriverSeatCamera` keep their names and types, so code that sets `CarCamera.ShiftUp`, resets `CarCamera.Stage` or fetches the component keeps working. The new methods are private and none of them has a Unity message name, so the engine will not call them on its own. Replay mode 5 is left alone. Its copies are per-lane and per-level data tables, not camera code shared with a live view, and reshaping them is a separate job.

Some comments need mending. The comment on `Stage` says it is set in `LateUpdate`, so it should now name `UpdateStage`, which `LateUpdate` calls on replay frames. The long explanations of the stage thresholds, the speed/70 factor and the side camera's factor, look-ahead and offsets move into the methods they describe, so each stays beside its code. Replay mode 1 keeps a short note that its field of view follows the shared easing.

A test should fix the stage sequence. It feeds a scripted run of z positions and forward speeds through both lanes: start below -25, trigger the flag, stop, pull away, then cross 35, 250, 500 and 850. It then checks that `Stage` follows 0, 1, 2, 3, 4, 5, 6, 7 for each lane, and that a flag for the other lane never triggers stage 1. A second test should give replay modes 3 and 4 and live view 4 the same target pose and speed, on "_Track" and on another level, with this object on each side of x = 0, and check that all three produce the same camera position, rotation and field of view. That test should include speeds on both sides of 10. The same check should compare replay mode 2 with live view 2.

@@ -10,8 +10,8 @@
 
 public class CarCamera : MonoBehaviour {
 /// <summary>
-/// Replay progress from 0 to 7, set in LateUpdate and read by ReplayCamera 5 to choose a fixed or
-/// eased camera point.
+/// Replay progress from 0 to 7, advanced once per replay frame by UpdateStage and read by
+/// ReplayCamera 5 to choose a fixed or eased camera point.
 /// </summary>
 public static int Stage;
 public static bool ShiftUp = false;
@@ -64,60 +64,12 @@
 
 		PrevPosition = target.root.transform.position;
 
-		// Below z -25, Stage resets to 0. From 0 it moves to 1 only when the lane's flag is set,
-		// from 1 to 2 when forward speed drops below 1, and from 2 to 3 when it rises above 1.
-		// Otherwise z picks 4 (35–250 with speed over 5), 5 (250–500 with speed over 5), 6
-		// (500–850) or 7 (850 and beyond). For example, z 300 at speed 3 matches none of these, so
-		// Stage keeps its value.
-		if (Memory.Lane == "Left"){
-			if (target.transform.position.z < -25) {
-				Stage = 0;
-			}else if (StageLeft.StageL && Stage == 0){				
-				Stage = 1;
-			}else if (t_Velocity.z < 1f && Stage == 1){
-				Stage = 2;
-			}else if (t_Velocity.z > 1f && Stage == 2){
-				Stage = 3;
-			}else {
-				if (t_Velocity.z > 5 && target.transform.position.z >= 35 && target.transform.position.z < 250){
-					Stage = 4;
-				}else if (t_Velocity.z > 5 && target.transform.position.z >= 250 && target.transform.position.z < 500){
-					Stage = 5;
-				}else if (target.transform.position.z >= 500 && target.transform.position.z < 850){
-					Stage = 6;
-				}else if (target.transform.position.z >= 850){
-					Stage = 7;
-				}
-			}
-		}else {
-			// The right lane runs the same sequence, with StageRight.StageR as the trigger.
-			if (target.transform.position.z < -25) {
-				Stage = 0;
-			}else if (StageRight.StageR && Stage == 0){				
-				Stage = 1;
-			}else if (t_Velocity.z < 1f && Stage == 1){
-				Stage = 2;
-			}else if (t_Velocity.z > 1f && Stage == 2){
-				Stage = 3;
-			}else {
-				if (t_Velocity.z > 5 && target.transform.position.z >= 35 && target.transform.position.z < 250){
-					Stage = 4;
-				}else if (t_Velocity.z > 5 && target.transform.position.z >= 250 && target.transform.position.z < 500){
-					Stage = 5;
-				}else if (target.transform.position.z >= 500 && target.transform.position.z < 850){
-					Stage = 6;
-				}else if (target.transform.position.z >= 850){
-					Stage = 7;
-				}
-			}
-		}
+		UpdateStage(t_Velocity);
 
 		if (Memory.ReplayCamera == 1) {
-			// Dividing the speed by 70 and clamping gives a factor of 0–1. At speed 35 the factor
-			// is 0.5, so the field of view aims for 82.5. Lerping by Time.deltaTime closes only
-			// part of that gap each frame.
-			float MyVelocity = Mathf.Clamp01(target.root.GetComponent<Rigidbody>().velocity.magnitude / 70f);
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, Mathf.Lerp(55f, 110f, MyVelocity), Time.deltaTime);
+			// The field of view follows the shared speed/70 easing; this mode does not use the
+			// factor for its offset.
+			ApplyChaseFieldOfView();
 			newTargetPosition = target.position + (Vector3.up * height);
 			// The offset is 7 back along world z rather than the car's heading, so the view does
 			// not swing when the car turns.
@@ -126,70 +78,10 @@
 			Camera.main.transform.position = newPosition;
 			Camera.main.transform.LookAt(newTargetPosition);
 		} else if (Memory.ReplayCamera == 2) {
-			float MyVelocity = Mathf.Clamp01 (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 70f);
-			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 110f, MyVelocity), Time.deltaTime);
-			newTargetPosition = target.position + (Vector3.up * height);
-			newPosition = newTargetPosition - new Vector3 (0, 0, 12f);
-			// The camera sits 12 back and starts 7 above the look point, dropping to 2 above at
-			// full factor. At factor 0.5 it is 4.5 above.
-			newPosition.y = newTargetPosition.y + 7 - Mathf.Lerp (0, 5, MyVelocity);
-			Camera.main.transform.position = newPosition;
-			Camera.main.transform.LookAt (newTargetPosition);
-		} else if (Memory.ReplayCamera == 3) {
-			// Here the factor is speed/86 clamped to 0.143–1, so it never falls below 0.143. Speed
-			// 43 gives 0.5 and a field of view aimed at 67.5. Below speed 10 the field of view
-			// snaps to 55 instead.
-			float MyVelocity = Mathf.Clamp (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 86, 0.143f, 1f);
-			if (target.root.GetComponent<Rigidbody>().velocity.magnitude < 10f) {
-				Camera.main.fieldOfView = 55f;
-			} else {
-				Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 80f, MyVelocity), Time.deltaTime);
-			}
-			// The look point moves ahead by 4*(1-factor) along world forward: about 3.4 ahead at
-			// the minimum factor and 0 at full factor.
-			newTargetPosition = target.position + (Vector3.up * height + 4f * Vector3.forward * (1f - MyVelocity));
-			// On these two levels the side offset grows from 2 to 4 with the factor, while
-			// elsewhere it stays at 2. The z offset runs from 6 ahead to 12 behind and crosses
-			// zero at a factor of one third. The side is chosen from the sign of this object's own
-			// x.
-			if (Application.loadedLevelName == "_Track" || Application.loadedLevelName == "_Rockingham") {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (2f, 4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				} else {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (-2f, -4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			} else {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}else {
-					newPosition = newTargetPosition + new Vector3 (-2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			}
-			Camera.main.transform.position = newPosition;
-			Camera.main.transform.LookAt (newTargetPosition);
-		} else if (Memory.ReplayCamera == 4) {
-			float MyVelocity = Mathf.Clamp (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 86, 0.143f, 1f);
-			if (target.root.GetComponent<Rigidbody>().velocity.magnitude < 10f) {
-				Camera.main.fieldOfView = 55f;
-			} else {
-				Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 80f, MyVelocity), Time.deltaTime);
-			}
-			newTargetPosition = target.position + (Vector3.up * height + 4f * Vector3.forward * (1f - MyVelocity));
-			if (Application.loadedLevelName == "_Track" || Application.loadedLevelName == "_Rockingham") {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (2f, 4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				} else {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (-2f, -4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			} else {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}else {
-					newPosition = newTargetPosition + new Vector3 (-2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			}
-			Camera.main.transform.position = newPosition;
-			Camera.main.transform.LookAt (newTargetPosition);
+			PlaceHighChaseCamera();
+		} else if (Memory.ReplayCamera == 3 || Memory.ReplayCamera == 4) {
+			// Modes 3 and 4 share one side chase view, the same one live CameraView 4 uses.
+			PlaceSideCamera();
 		} else if (Memory.ReplayCamera == 5) {
 			// Mode 5 acts only on "_Track", "_Rockingham" and "_City"; on any other level the
 			// camera is left where it was.
@@ -329,8 +221,7 @@
 				CameraMoveIn = CameraMoveIn + (Time.deltaTime / 2);
 			}
 
-			float MyVelocity = Mathf.Clamp01 (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 70f);
-			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 110f, MyVelocity), Time.deltaTime);
+			ApplyChaseFieldOfView();
 			float TargetYangle = target.eulerAngles.y;
 			float CamYangle = Camera.main.transform.eulerAngles.y;
 			// During warm-up the camera yaw chases the car's yaw at 10*Time.deltaTime; after
@@ -357,13 +248,7 @@
 			newTargetPosition = target.position + (Vector3.up * height);
 			Camera.main.transform.LookAt (newTargetPosition);
 		}else if (Memory.CameraView == 2){
-			float MyVelocity = Mathf.Clamp01 (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 70f);
-			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 110f, MyVelocity), Time.deltaTime);
-			newTargetPosition = target.position + (Vector3.up * height);
-			newPosition = newTargetPosition - new Vector3(0, 0, 12f);
-			newPosition.y = newTargetPosition.y + 7 - Mathf.Lerp (0, 5, MyVelocity);
-			Camera.main.transform.position = newPosition;
-			Camera.main.transform.LookAt (newTargetPosition);		
+			PlaceHighChaseCamera();
 		}else if (Memory.CameraView == 3){
 			Camera.main.transform.position = DriverSeatCamera.transform.position;
 			Camera.main.transform.rotation = DriverSeatCamera.transform.rotation;
@@ -371,29 +256,7 @@
 			Camera.main.nearClipPlane = DriverSeatCamera.GetComponent<Camera> ().nearClipPlane;
 			Camera.main.farClipPlane = DriverSeatCamera.GetComponent<Camera> ().farClipPlane;
 		}else if (Memory.CameraView == 4){
-			float MyVelocity = Mathf.Clamp (target.root.GetComponent<Rigidbody>().velocity.magnitude / 86, 0.143f, 1f);
-
-			if (target.root.GetComponent<Rigidbody>().velocity.magnitude < 10f) {
-				Camera.main.fieldOfView = 55f;
-			} else {
-				Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 80f, MyVelocity), Time.deltaTime);
-			}
-			newTargetPosition = target.position + (Vector3.up * height + 4f * Vector3.forward * (1.0f - MyVelocity));
-			if (Application.loadedLevelName == "_Track" || Application.loadedLevelName == "_Rockingham") {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (2f, 4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				} else {
-					newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (-2f, -4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			} else {
-				if (transform.position.x > 0f) {
-					newPosition = newTargetPosition + new Vector3 (2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}else {
-					newPosition = newTargetPosition + new Vector3 (-2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
-				}
-			}
-			Camera.main.transform.position = newPosition;
-			Camera.main.transform.LookAt (newTargetPosition);
+			PlaceSideCamera();
 		}else if (Memory.CameraView == 5){
 			Camera.main.fieldOfView = 65f;
 			Camera.main.transform.position = transform.position + transform.up * 2 + transform.forward * 1f;
@@ -413,4 +276,99 @@
 		}
 	}
 }
-}
+
+/// <summary>
+/// Advances the shared Stage for the current replay frame from the target's z position and the
+/// given velocity, using the trigger flag of the lane in Memory.Lane.
+/// </summary>
+void UpdateStage(Vector3 t_Velocity) {
+	// Below z -25, Stage resets to 0. From 0 it moves to 1 only when the lane's flag is set
+	// (StageLeft.StageL in the left lane, StageRight.StageR otherwise), from 1 to 2 when forward
+	// speed drops below 1, and from 2 to 3 when it rises above 1. Otherwise z picks 4 (35–250
+	// with speed over 5), 5 (250–500 with speed over 5), 6 (500–850) or 7 (850 and beyond). For
+	// example, z 300 at speed 3 matches none of these, so Stage keeps its value.
+	float z = target.transform.position.z;
+	if (z < -25) {
+		Stage = 0;
+	}else if ((Memory.Lane == "Left" ? StageLeft.StageL : StageRight.StageR) && Stage == 0){
+		Stage = 1;
+	}else if (t_Velocity.z < 1f && Stage == 1){
+		Stage = 2;
+	}else if (t_Velocity.z > 1f && Stage == 2){
+		Stage = 3;
+	}else if (t_Velocity.z > 5 && z >= 35 && z < 250){
+		Stage = 4;
+	}else if (t_Velocity.z > 5 && z >= 250 && z < 500){
+		Stage = 5;
+	}else if (z >= 500 && z < 850){
+		Stage = 6;
+	}else if (z >= 850){
+		Stage = 7;
+	}
+}
+
+/// <summary>
+/// Eases the field of view toward 55–110 by the target's speed and returns the 0–1 factor used.
+/// Shared by ReplayCamera 1 and 2 and CameraView 1 and 2.
+/// </summary>
+float ApplyChaseFieldOfView() {
+	// Dividing the speed by 70 and clamping gives a factor of 0–1. At speed 35 the factor is 0.5,
+	// so the field of view aims for 82.5. Lerping by Time.deltaTime closes only part of that gap
+	// each frame.
+	float MyVelocity = Mathf.Clamp01 (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 70f);
+	Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 110f, MyVelocity), Time.deltaTime);
+	return MyVelocity;
+}
+
+/// <summary>
+/// Places the camera 12 behind the look point along world z, lowering it as speed rises. Shared
+/// by ReplayCamera 2 and CameraView 2.
+/// </summary>
+void PlaceHighChaseCamera() {
+	float MyVelocity = ApplyChaseFieldOfView();
+	newTargetPosition = target.position + (Vector3.up * height);
+	newPosition = newTargetPosition - new Vector3 (0, 0, 12f);
+	// The camera sits 12 back and starts 7 above the look point, dropping to 2 above at full
+	// factor. At factor 0.5 it is 4.5 above.
+	newPosition.y = newTargetPosition.y + 7 - Mathf.Lerp (0, 5, MyVelocity);
+	Camera.main.transform.position = newPosition;
+	Camera.main.transform.LookAt (newTargetPosition);
+}
+
+/// <summary>
+/// Places the camera beside the target on the side of this object's own x, sliding from ahead
+/// to behind as speed rises. Shared by ReplayCamera 3 and 4 and CameraView 4.
+/// </summary>
+void PlaceSideCamera() {
+	// Here the factor is speed/86 clamped to 0.143–1, so it never falls below 0.143. Speed 43
+	// gives 0.5 and a field of view aimed at 67.5. Below speed 10 the field of view snaps to 55
+	// instead.
+	float MyVelocity = Mathf.Clamp (target.root.GetComponent<Rigidbody> ().velocity.magnitude / 86, 0.143f, 1f);
+	if (target.root.GetComponent<Rigidbody>().velocity.magnitude < 10f) {
+		Camera.main.fieldOfView = 55f;
+	} else {
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, Mathf.Lerp (55f, 80f, MyVelocity), Time.deltaTime);
+	}
+	// The look point moves ahead by 4*(1-factor) along world forward: about 3.4 ahead at the
+	// minimum factor and 0 at full factor.
+	newTargetPosition = target.position + (Vector3.up * height + 4f * Vector3.forward * (1f - MyVelocity));
+	// On these two levels the side offset grows from 2 to 4 with the factor, while elsewhere it
+	// stays at 2. The z offset runs from 6 ahead to 12 behind and crosses zero at a factor of one
+	// third. The side is chosen from the sign of this object's own x.
+	if (Application.loadedLevelName == "_Track" || Application.loadedLevelName == "_Rockingham") {
+		if (transform.position.x > 0f) {
+			newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (2f, 4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
+		} else {
+			newPosition = newTargetPosition + new Vector3 (Mathf.Lerp (-2f, -4f, MyVelocity), 2f, Mathf.Lerp (6f, -12f, MyVelocity));
+		}
+	} else {
+		if (transform.position.x > 0f) {
+			newPosition = newTargetPosition + new Vector3 (2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
+		}else {
+			newPosition = newTargetPosition + new Vector3 (-2f, 2f, Mathf.Lerp (6f, -12f, MyVelocity));
+		}
+	}
+	Camera.main.transform.position = newPosition;
+	Camera.main.transform.LookAt (newTargetPosition);
+}
+}
